The Ajax call that returns the join script records in the session that registration was started from the introduction page. Today that mark can be lost, because the call only asks for read access to the session. A mark from an earlier call also lingers after a later call that should not carry one. The mark should be stored reliably and always match the latest returned script.

AjaxGetIsJoinedAndJSStr is declared with HttpSessionStateRequirement.Read, yet when the registration redirect contains CSPHandler.aspx it assigns Session["fromGZQIntroduce"]. A request that holds the session read-only does not write its changes back when it ends. With the in-process store the assignment may happen to survive, since the collection lives in memory. With a state server or a database store it is discarded. The page that looks for the mark then probably behaves as if the user had come from somewhere else.

There is a second gap in the same assignment: nothing in this code ever takes the mark away. If one call yields a redirect through CSPHandler.aspx and a later call yields a different redirect, or takes the branch that only adapts jsStrArray[1], the mark from the first call is still there. Fixing the access mode alone would make this worse, because stale marks would then persist in every store. So I want both handled together: each call leaves the session describing the script it is about to return.

The access requirement becomes ReadWrite, and a small private method either sets the key or removes it. I pass it a boolean rather than the URL, so the Contains test stays where the redirect is known and the branch without a pop-up can simply say false. Clearing the key once at the top and setting it later would also work, but an explicit decision in each branch is easier to check. I keep the stored value exactly as it is, since whatever reads the key probably only cares whether it is present. The key name stays too.

Take a redirect such as "CSPHandler.aspx?x=1" with an out-of-process store. Under the present lines the key is assigned during the call and gone by the next request; afterwards it is saved and the next request finds it. Now suppose the key is already in the session and the redirect is "Register.aspx". Today the key is left alone and remains; afterwards it is removed. The window.open text is the same in both cases, and so is the rewriting of Talert( and clickok.

The cost is that a read-write request takes the session exclusively, so other requests from the same user wait while this one runs. That is acceptable for a call that genuinely writes. The isJoined array that tests look for in the page output does not depend on this key, so it should not move. A test should use a store that serialises the session, call the method with a handler redirect, and confirm in a following request that the key exists. It should then call again with a non-handler redirect, and once more through the adapted-script branch, starting each time with the key present and expecting it to be absent afterwards. Whether the reader of the key also removes it still has to be checked, but removing an absent key is harmless either way.

@@ -33,8 +33,20 @@
         StatisticHelper.RecordPageOpen("00580029001001");
     }
 
+    //设置或清除“从介绍页打开注册页面”的会话标记
+    // The mark describes the script of the latest Ajax call only, so a call that does not
+    // go through CSPHandler.aspx has to take away the mark an earlier call may have left.
+    private void UpdateIntroduceMark(bool goesThroughHandler)
+    {
+        if (goesThroughHandler)
+            Session["fromGZQIntroduce"] = "";
+        else
+            Session.Remove("fromGZQIntroduce");
+    }
+
     //获取是否已开通公众平台和开通公众平台的客户端脚本
-    [AjaxMethod(HttpSessionStateRequirement.Read)]
+    // The method changes the session mark, and a read-only session would not save that change.
+    [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string[] AjaxGetIsJoinedAndJSStr(string absoluteUrl)
     {
         //记录关键操作
@@ -57,13 +69,15 @@
             // browser bars shown.
             jsStr = @"var param= 'top=0,left=0,height='+(screen.availHeight - 95) +',width=' + (screen.availWidth - 15)" +
                 "+',toolbar=yes,menubar=yes,scrollbars=yes,location=yes,status=yes,resizable=yes';";
-            // The session key is set only when the redirect goes through CSPHandler.aspx.
-            if (registerOrgPageRedirectUrl.Contains("CSPHandler.aspx"))
-                Session["fromGZQIntroduce"] = "";                 
+            // The session key is set when the redirect goes through CSPHandler.aspx and
+            // removed for any other redirect.
+            UpdateIntroduceMark(registerOrgPageRedirectUrl.Contains("CSPHandler.aspx"));
             jsStr += "window.open('" + registerOrgPageRedirectUrl + @"','',param);";
         }
         else
         {
+            // No registration page is opened from here, so no mark may remain.
+            UpdateIntroduceMark(false);
             // 客户端 JS 脚本
             jsStr = jsStrArray[1].Replace("Talert(", "top.Talert(").Replace("clickok", "top.clickok");
         }
